When a player cancels an advertisement that is slow to load, the interstitial treats it as a failed load. Cancelling should take the player back to the previous screen, as happens for a song with no ad. Genuine download or decoding failures must still count as failed.

Load catches every exception in one bare catch, and its comment says outright that cancellation ends the same way as an undecodable image: a null advertisement and a LoadFailed result. The final return looks only at whether Advertisement is null, so the player's decision to skip the ad is lost. The screen is then probably left in a failed state for something the player no longer wants. The game-over code hands this controller its featured song, so the person cancelling is most likely someone trying to get on after a game.

The file's header already describes the right outcome for a song without an ad URL: Load returns to the previous screen. I want cancellation to end there too, with NotLoaded as the result, since nothing was loaded and nothing went wrong. A separate catch for OperationCanceledException looks tempting, but it depends on how Download.ToStream reports cancellation, and a timeout could surface as the same type. Asking the token source is firmer, because it records that cancellation was requested. For that, cts has to be declared before the try instead of inside the using block.

Take an ad whose download the player cancels: today Advertisement is null and Load gives LoadFailed; afterwards the loading screen hides, NavigatePrevious runs and Load gives NotLoaded. If the proxy is unreachable and nobody cancels, IsCancellationRequested is false and the result is LoadFailed both before and after. If the cancel arrives too late and the image still decodes, Advertisement is not null, so the ad is shown and LoadedOnline is returned as now.

I settle the cancelled question before hiding the loading screen, so nothing Hide does can influence it. The "Show advertisement" event is still reported with a null URL on a cancel. The header and the catch comment both need to mention the new ending. Tests should pin down the three cases above, and that navigation happens only for the cancelled one.

@@ -3,7 +3,8 @@
  * link on tap. Setting FeaturedSong always raises FeaturedSongChanged, which disposes the old
  * texture and invalidates the controller so the next Load fetches the new ad. Load downloads the
  * ad through the image proxy, resized to the screen width, and decodes it into a texture. When the
- * song has no ad URL, Load returns to the previous screen instead.
+ * song has no ad URL, or the user cancels the download, Load returns to the previous screen
+ * instead.
  */
 using System;
 using System.Threading;
@@ -88,13 +89,14 @@
 			string bigUrl = string.Format(url, Menu.ScreenManager.Resolution.Width, Uri.EscapeDataString(FeaturedSong.AdUrl));
 
 			Microsoft.Xna.Framework.Graphics.Texture2D advertisement = null;
+
+			// Declared outside the try block so that a cancelled download can be told from a failed one.
+			var cts = new CancellationTokenSource();
 			
 			try
 			{
 				using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
 				{
-					var cts = new CancellationTokenSource();
-
 					Action cancelAction = () =>
 					{
 						if (LoadState == LoadState.Loading)
@@ -117,7 +119,8 @@
 			catch
 			{
 				// Any failure, including cancellation or an undecodable image, ends as a null
-				// advertisement and a LoadFailed result.
+				// advertisement. Cancellation then leads back to the previous screen, and every
+				// other failure gives a LoadFailed result.
 				advertisement = null;
 			}
 
@@ -126,7 +129,17 @@
 			// The ad URL is reported only when an image was obtained.
 			GoogleAnalytics.ReportEvent(FeaturedSong, "Show advertisement", Advertisement == null ? null : FeaturedSong.AdUrl);
 			
+			// An image that was decoded despite a late cancel is still shown.
+			bool cancelled = Advertisement == null && cts.IsCancellationRequested;
+
 			Modal.LoadingScreenController.Hide();
+
+			if (cancelled)
+			{
+				Menu.InterstitialMenuScreen.NavigatePrevious();
+
+				return LoadState.NotLoaded;
+			}
 			
 			return Advertisement == null ? LoadState.LoadFailed : LoadState.LoadedOnline;
 		}
